The version command reads the chip's firmware version but only writes it to the debug log; a person running it sees nothing and the caller gets only a status code. Both read commands should print the running image and its version to the console on success.

ReadDmcResultParser and ReadCCG4ResultParser both locate the "Current image" value and the "Application Version" that follows it. The trimmed version in ver goes only to DebugMessage.DebugMsg, and the comments say so: "The version goes only to the debug log" and "It is only logged". Callers create a fresh IspCyProcess for each command and get back only the int status. So a successful version query ends with exit code 0 and no visible answer. The update parsers already call Console.WriteLine with "[chip] FW Update successful", so the read side is the odd one out.

I print from inside the parsers, next to the existing debug lines, in the same "[{_chipName}] ..." form the update parsers use. A public property would not help, because the instance is thrown away after the call. Changing the Status return type would break the int contract the handlers rely on. The image name is worth printing too, since the parsers choose the version by that name. But tagDev is overwritten with the "Application Version" label before the version is read. So I keep a trimmed copy in currentImage right after the substring. The debug lines stay exactly as they are, and the return values do not change.

For example, for chip name "DMC", a log holding "DMC", then "Current image                 : FW2\r\n", later "FW2", and then "Application Version   : 1.2.3 \r\n" returns Success (0) today with nothing on the console. Afterwards it still returns 0 and also prints "[DMC] Current image=FW2, Version=1.2.3". Every path that returns Fail earlier prints nothing, as before, because the new line comes after the last early return. An empty version still counts as Success and prints "Version=" with nothing after it. A test should check the console text for a sample log, and check that a log without the anchor produces no console output.

Both parsers change the same way. The two comments that describe the version as debug-only become wrong, so I rewrite them.

@@ -404,6 +404,8 @@
                 // at index i and a CRLF at e, Substring(i + L, e - (i + L)) returns the e - i - L
                 // characters between them, for example "FW2".
                 tagDev = result.Substring(index + tagDev.Length, lineEndIndex - (index + tagDev.Length));
+                // Kept for the console report below, because tagDev is reused for the next label.
+                string currentImage = tagDev.Trim();
 
                 // Moves to the next occurrence of that value after its line. This way the
                 // "Application Version" read below is the one following that image's name, not one
@@ -422,9 +424,11 @@
                 // with surrounding spaces trimmed.
                 string ver = result.Substring(index + tagDev.Length, lineEndIndex - (index + tagDev.Length));
                 ver = ver.Trim();
-                // The version goes only to the debug log; the caller receives just the Status.
+                // The version goes to the debug log and, with the image name, to the console; the
+                // caller still receives just the Status.
                 DebugMessage.DebugMsg.WriteLine(result);
                 DebugMessage.DebugMsg.WriteLine($"[{_chipName}] Version={ver}");
+                Console.WriteLine($"[{_chipName}] Current image={currentImage}, Version={ver}");
                 ret = Status.Success;
             }
 
@@ -733,6 +737,8 @@
                 if (-1 == index || -1 == lineEndIndex)
                     return ret;
                 tagDev = result.Substring(index + tagDev.Length, lineEndIndex - (index + tagDev.Length));
+                // Kept for the console report below, because tagDev is reused for the next label.
+                string currentImage = tagDev.Trim();
 
                 // Skips to the value's next occurrence so that the version read belongs to that
                 // image.
@@ -744,11 +750,13 @@
                 lineEndIndex = result.IndexOf(lineEnd, index + 1);
                 if (-1 == index || -1 == lineEndIndex)
                     return ret;
-                // The version text between the label and its CRLF, trimmed. It is only logged.
+                // The version text between the label and its CRLF, trimmed. It is logged and
+                // printed to the console together with the image name.
                 string ver = result.Substring(index + tagDev.Length, lineEndIndex - (index + tagDev.Length));
                 ver = ver.Trim();
                 DebugMessage.DebugMsg.WriteLine(result);
                 DebugMessage.DebugMsg.WriteLine($"[{_chipName}] Version={ver}");
+                Console.WriteLine($"[{_chipName}] Current image={currentImage}, Version={ver}");
                 ret = Status.Success;
             }
             return ret;
